Asking a NOS article for its Bezeichnung ends in a NotImplementedException, so no list, dialog or message can show a readable name for it. It should give a short display text: the article number, the description and, in brackets, the width, colour and material texts. Missing or blank parts should leave no stray spaces, commas or empty brackets, and an article with none of them should give an empty text.

The Bezeichnung getter does nothing but throw NotImplementedException. It is an override, so code that works with the base type can ask any object for its label and gets an exception as soon as that object is a NosmArtikel. The booking service accepts a whole list of these articles, so naming a single one in a message or a selection is an obvious use, and today that means picking raw fields by hand each time.

The article already holds the texts a person would recognise it by, so I build the label from them. The number comes first, and I prefer FormatierteArtikelNr because it is the form meant for reading, with agru_anr as the fallback when the formatted one is blank. agru_libez follows after a space. The weit_bez, farb_bez and matr_bez texts go into brackets, separated by commas, since they probably distinguish variants of one article. I add no words such as "Farbe" in front of them, because the values should speak for themselves and a list column stays narrow. Returning only agru_libez would be simpler, but two colours of the same article would then look identical.

The awkward part is missing data. Plain concatenation would leave double spaces, dangling commas or an empty pair of brackets. One small private helper, VerbindeTexte, drops null, empty and whitespace-only texts, trims the rest and joins them with a given separator. Both halves of the label use it, so they follow the same rule. If only the variant texts exist, they stand alone without brackets, and if nothing is set the result is an empty string, never null.

Take FormatierteArtikelNr "123.456", agru_libez "Laufschuh", weit_bez null, farb_bez "rot" and matr_bez "Mesh". At present the read throws; with the new getter it gives "123.456 Laufschuh (rot, Mesh)". With FormatierteArtikelNr blank, agru_anr "123456", agru_libez " Laufschuh " and no variant texts, it gives "123456 Laufschuh". A caller that catches the NotImplementedException today would notice that it now receives a text instead; I have not checked whether one exists, but relying on that seems unlikely.

The class comment says equality and hashing cover every declared property except attr_ek_abwicklung. A working Bezeichnung makes that sentence imprecise, so I name it there as a second exception. Comparing it would add nothing, because it is derived entirely from strings that are compared on their own according to that same comment. The getter just above also throws, but it does not supply the display text, so I leave it alone. Tests should pin down the full label, the fallback to agru_anr, a gap among the variant texts, variant texts on their own, whitespace-only values and the completely empty article.

@@ -4,8 +4,9 @@
  * properties recompute their sums from Buchungsmengen on every read. BerechneSummen copies sums
  * from the same list into stored properties, so those properties are only as current as the last
  * call to it. Two methods choose a supplier key or short name by falling back from preferred
- * supplier to supplier to manufacturer. Equality and hashing cover every property declared here
- * except attr_ek_abwicklung, derived ones included.
+ * supplier to supplier to manufacturer. Bezeichnung builds the display text of the article.
+ * Equality and hashing cover every property declared here, derived ones included, except
+ * attr_ek_abwicklung and Bezeichnung, which only combines strings that are compared anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -428,9 +429,32 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The display text: article number and description, followed by the width, colour and
+        /// material texts in brackets. Example: "123.456 Laufschuh (rot, Mesh)". Blank parts are
+        /// left out, and the text is empty when no part is set.
+        /// </summary>
         public override String Bezeichnung
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                var nummer = string.IsNullOrWhiteSpace(FormatierteArtikelNr) ? agru_anr : FormatierteArtikelNr;
+                var artikel = VerbindeTexte(" ", nummer, agru_libez);
+                var ausfuehrung = VerbindeTexte(", ", weit_bez, farb_bez, matr_bez);
+
+                if (ausfuehrung.Length == 0) return artikel;
+                // Without number and description the brackets would have nothing to refer to.
+                if (artikel.Length == 0) return ausfuehrung;
+                return artikel + " (" + ausfuehrung + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string VerbindeTexte(string trenner, params string[] texte)
+        {
+            return string.Join(trenner, texte.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
         }
 
         #region Equality Members
